Shadow casting for the glowing lights is chosen from scratch every frame. A light that hovers at the shadow distance, or two lights trading places in priority while the caster budget is full, make shadows switch on and off from one frame to the next, which shows as visible shadow popping. Shadow assignment should be stable: a light that already casts shadows keeps them until it is clearly out of range or clearly outranked by a closer light. The margin should be adjustable per scene, and the shadow budget and the "no limit" setting must keep working.

Today the shadow decision is made inside the main light loop of `Update`. For every light in sorted priority order, `shadowsAreEnabled` becomes true if three things hold: `shadowCasters < maxCasters`, `gl.shouldHaveShadows`, and `gl.distanceToOrigin < shadowDist`. Otherwise it becomes false. Nothing is remembered between frames. Each frame's answer depends only on that frame's distances and priority order.

That is the cause of the popping. Take `shadowDist` at its default of 100 and a light that the camera leaves at roughly 100 units, with `distanceToOrigin` wobbling between 99.8 and 100.2 from small movements. With the present lines the light casts shadows in one frame (99.8 < 100), loses them in the next (100.2 is not < 100), and so on. The cost side is no better: toggling a shadow map on and off is probably not free on the light side either. The same flicker happens at the budget limit. With `maxShadowCasters` at 2, the third-ranked light gets nothing, and when two lights near the cutoff swap places in `activePriority` the shadow jumps between them.

The usual fix for a hard threshold that flips back and forth is hysteresis, and I want it in two places. A light that already casts shadows keeps them until it is farther than `shadowDist` plus a margin. A light that does not cast shadows yet only gets them inside the plain `shadowDist`. At the budget limit, a newcomer only takes a slot from an existing caster if it is closer by more than that same margin. I will expose the margin as a public `shadowHysteresis` field defaulting to 5, so it can be tuned in the inspector for each scene. I will not make it another `GameOption`: it is a tuning value, not a player setting, and adding a new option would add a new PlayerPrefs key and options entry that nobody asked for.

To know which lights "already cast shadows" I need memory across frames. I could read `gl.shadowsAreEnabled` back, but this class only ever assigns it. I don't want to rely on it being readable, or on nothing else ever writing it. So I will keep my own state: a `HashSet<GlowingLight>` with last frame's casters, a second set that is filled for the current frame, and a `List<GlowingLight>` with this frame's picks in order. At the end of the frame the two sets swap, so nothing is allocated per frame. The file imports `TNet`, and `List` there already means TNet's list. So I will spell out `System.Collections.Generic.HashSet` in full and not add a `using`, which would make `List` ambiguous. The ordered list is a TNet `List`, which has the same public `buffer` and `size` the file already uses on `GlowingLight.list`.

The selection moves into its own method, `ChooseShadowCasters(maxCasters, shadowDist)`, called once after the list is sorted and before the light loop. The loop then just asks whether the current set contains the light. This keeps the light loop as readable as it is now. It also lets the selection look at all lights before committing to any of them. The single-pass approach cannot do that: it has already handed out a slot by the time it meets a better candidate further down the list.

The selection runs in two passes over the sorted list. The first pass keeps previous casters, in priority order, as long as they still have `shouldHaveShadows`, are within `shadowDist + margin`, and the budget is not full. The second pass looks at lights that are not chosen yet and lie strictly within `shadowDist`. While slots remain, each such light takes one. Once the budget is full, a candidate is compared against the chosen caster with the largest `distanceToOrigin`. It replaces that caster only if the caster's distance exceeds the candidate's distance plus the margin. The swap comparison uses distance rather than `activePriority`, because the margin is a distance. Priority is probably closely tied to distance anyway, since lights are sorted by it and the night-light and shadow rules are all distance-based.

Here is the budget case with numbers. Take `maxCasters` = 2 and margin 5. Lights A at 20 and B at 30 already cast shadows, and light C moves to 29 and outranks B. With the present lines C would take B's shadow the moment it ranks higher. With the new lines A and B are kept in the first pass. For C, the threshold is 29 + 5 = 34, and B's 30 is not greater than 34, so no swap happens. If C moves to 24, the threshold is 29, B's 30 exceeds it, and C replaces B. The boundary case above also comes out right. The light at 99.8 gains shadows, keeps them at 100.2 because 100.2 < 105, and loses them only past 105. It cannot regain them until it is back under 100.

Several edge cases matter. If `maxShadowCasters` is 0, `maxCasters` is 0. The method then clears its state and returns, so no light gets shadows, the same as today. If the option is at its top value of 10, `maxCasters` is `int.MaxValue`. The budget never fills and the swap branch is never reached. The one difference from today is that lights which already cast shadows keep them up to the margin past `shadowDist`, and that is exactly the point. If the player lowers the budget, the first pass keeps only as many previous casters as fit, in priority order. The extras drop out at once and do not linger. A previous caster that was cut for budget reasons can still take part in the second pass if it is inside `shadowDist`, since it is not in the current set yet. A previous caster between `shadowDist` and `shadowDist + margin` that no longer fits the budget is skipped by the second pass's distance check, which is right. A negative `shadowHysteresis` typed into the inspector is clamped to 0 with `Mathf.Max`, which gives today's hard threshold rather than an inverted band.

The swap step also has to keep the set and the ordered list in step. When a caster is replaced, it is removed from the current set, and the newcomer is written into the same slot of `mChosen` and added to the set. A light swapped in during this pass can itself be displaced later in the same pass if an even closer light comes along. That is fine, because the farthest-caster rule is applied fresh each time.

Lights that leave `GlowingLight.list` can stay in the sets for at most one more frame. The set for the current frame is cleared before every selection, and the old set becomes the next frame's scratch set. So stale references do not build up. When the list is empty, `Update` skips its main block, and I will clear the remembered casters in an `else` branch. Otherwise a light that comes back later would count as an old caster. Likewise `OnDisable` clears all three collections, so a re-enabled component starts fresh.

`NightLight.alpha` handling, the `lightDist` lerp based on `Weather.particulates`, and the call to `gl.UpdateLight(dark, lightDist, shadowDist)` all stay as they are. `UpdateLight` still receives the plain `shadowDist`. If `GlowingLight` fades shadow strength by that distance on its own side, a kept light between 100 and 105 will probably have its shadow already faded out. That makes the kept band harmless to look at, but it should still be checked. The doc comment on `shadowDistance` claims shadows are "completely turned off" at that distance. That is no longer strictly true, so I will reword it to mention the margin. The `isNightTime` property and the option properties are unchanged, so the other places that read `GlowingLights.isNightTime`, and the setup code that adds the component, behave exactly as before.

A test should pin down the boundary case, with a light oscillating around `shadowDist` keeping its shadows within the margin. It should cover the swap case at the budget limit using the numbers above. It should also check that a budget of 0 gives no casters, that the top setting never refuses an eligible light, and that lowering the budget drops the lowest-priority previous casters straight away.

@@ -11,6 +11,13 @@
 	float mShadowDistance = -1f;
 	float mMaxShadowCasters = -1f;
 
+	// Lights that cast shadows as of the last update, and the set being built for the current one
+	System.Collections.Generic.HashSet<GlowingLight> mCasters = new System.Collections.Generic.HashSet<GlowingLight>();
+	System.Collections.Generic.HashSet<GlowingLight> mNextCasters = new System.Collections.Generic.HashSet<GlowingLight>();
+
+	// Shadow casters chosen during the current update, in the order they were picked
+	List<GlowingLight> mChosen = new List<GlowingLight>();
+
 	/// <summary>
 	/// Distance at which lights will be completely turned off (for performance sake).
 	/// </summary>
@@ -36,7 +43,8 @@
 	}
 
 	/// <summary>
-	/// Distance at which shadows will be completely turned off.
+	/// Distance at which shadows will be turned off. Lights that already cast shadows keep them
+	/// until they are 'shadowHysteresis' farther than this distance.
 	/// </summary>
 
 	[GameOption(null, 0, true, null)]
@@ -80,6 +88,13 @@
 	}
 
 	/// <summary>
+	/// Distance margin that keeps shadows stable. A light that already casts shadows keeps them until it is this much
+	/// farther than the shadow distance, and a new light only takes a caster's place if it is this much closer.
+	/// </summary>
+
+	public float shadowHysteresis = 5f;
+
+	/// <summary>
 	/// Night time is indicated by the day cycle.
 	/// </summary>
 
@@ -94,6 +109,64 @@
 		// Equal priorities, including the float.MaxValue of every off light, compare as equal.
 		if (a.activePriority == b.activePriority) return 0;
 		return (a.activePriority < b.activePriority) ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Choose which lights get to cast shadows, favoring the ones that already do in order to avoid shadow popping.
+	/// Expects the light list to be sorted by priority.
+	/// </summary>
+
+	void ChooseShadowCasters (int maxCasters, float shadowDist)
+	{
+		mNextCasters.Clear();
+		mChosen.Clear();
+		if (maxCasters <= 0) return;
+
+		float margin = Mathf.Max(0f, shadowHysteresis);
+		float keepDist = shadowDist + margin;
+
+		// Lights that already cast shadows keep them while they remain within the extended range
+		for (int i = 0; i < GlowingLight.list.size && mChosen.size < maxCasters; ++i)
+		{
+			GlowingLight gl = GlowingLight.list.buffer[i];
+
+			if (gl.shouldHaveShadows && gl.distanceToOrigin < keepDist && mCasters.Contains(gl))
+			{
+				mChosen.Add(gl);
+				mNextCasters.Add(gl);
+			}
+		}
+
+		// Remaining slots go to new lights within the regular shadow distance
+		for (int i = 0; i < GlowingLight.list.size; ++i)
+		{
+			GlowingLight gl = GlowingLight.list.buffer[i];
+			if (!gl.shouldHaveShadows || gl.distanceToOrigin >= shadowDist || mNextCasters.Contains(gl)) continue;
+
+			if (mChosen.size < maxCasters)
+			{
+				mChosen.Add(gl);
+				mNextCasters.Add(gl);
+				continue;
+			}
+
+			// All slots are taken: replace the farthest caster, but only if this light is clearly closer
+			int farthest = -1;
+			float farDist = gl.distanceToOrigin + margin;
+
+			for (int b = 0; b < mChosen.size; ++b)
+			{
+				float d = mChosen.buffer[b].distanceToOrigin;
+				if (d > farDist) { farDist = d; farthest = b; }
+			}
+
+			if (farthest != -1)
+			{
+				mNextCasters.Remove(mChosen.buffer[farthest]);
+				mChosen.buffer[farthest] = gl;
+				mNextCasters.Add(gl);
+			}
+		}
 	}
 
 	/// <summary>
@@ -125,7 +198,9 @@
 
 			// The top value of 10 means no limit.
 			int maxCasters = (maxShadows == 10f) ? int.MaxValue : Mathf.RoundToInt(maxShadows);
-			int shadowCasters = 0;
+
+			// Pick the shadow casters up front so that lights already casting shadows keep them when possible
+			ChooseShadowCasters(maxCasters, shadowDist);
 
 			// At some point, the framerate starts to suffer if there are too many lights on the screen at once
 			// If there are particulates on the screen, the framerate drops substantially -- we need to limit the distance
@@ -145,15 +220,27 @@
 						NightLight.alpha = Mathf.Min(NightLight.alpha, Mathf.Clamp01((gl.distanceToOrigin - 15f) / 30f));
 					}
 				}
-				if (shadowCasters < maxCasters && gl.shouldHaveShadows && gl.distanceToOrigin < shadowDist)
-				{
-					gl.shadowsAreEnabled = true;
-					++shadowCasters;
-				}
-				else gl.shadowsAreEnabled = false;
+				gl.shadowsAreEnabled = mNextCasters.Contains(gl);
 
 				gl.UpdateLight(dark, lightDist, shadowDist);
 			}
-		}
+
+			// Remember this update's casters for the next one
+			System.Collections.Generic.HashSet<GlowingLight> temp = mCasters;
+			mCasters = mNextCasters;
+			mNextCasters = temp;
+		}
+		else mCasters.Clear();
+	}
+
+	/// <summary>
+	/// Forget the previous shadow casters so that a re-enabled component starts with a fresh selection.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		mCasters.Clear();
+		mNextCasters.Clear();
+		mChosen.Clear();
 	}
 }
